The blog rights screen's user filter is only exercised once, going from the unfiltered list to the Readers group. Nothing checks that filtering by Editors shows only its member with their rights, or that picking another group replaces the filtered list instead of adding to it.

J54 covers the users tab's group filter in a single step. It sets `cboBlogUserGroup.SelectedValue` to 11, clicks `btnBlogFilter`, and expects only carol. That step starts from the full list (admin, bob, carol), so it cannot tell a filter that rebuilds the tree from one that merges rows into what is already shown. The other group in `UserGroups`, Editors (10, with bob and rights 1,0,2), is never used as a filter. So nobody checks that a filtered tree still shows the right check boxes for the user focused in it.

I want a new case that filters by 10 and then by 11 without clearing in between. The combo-plus-click pair would then appear in two tests, so I pull it into a small helper next to the new test and have J54 call it too. J54 still sets the same value and clicks the same button, so it behaves exactly as before. I am not changing J54 into the two-step test. Its job is viewing rights across both tabs, and a separate fact keeps a filter regression from hiding behind its earlier asserts. The helper takes the group id as an int and assigns it to `SelectedValue`, which boxes it exactly as the literal 11 does today.

The new case loads `UserGroups`, switches to the users tab and filters by 10. It expects the tree to show only bob. Focusing bob must give Checked, Unchecked, Checked, which are the same boxes J54 sees for him in the unfiltered list, coming from CAN_ADD 1, CAN_MODERATOR 0 and CAN_DELETE 2. It then filters by 11 and expects exactly carol. If the tree merged results, the current code would show "bob", "carol" there, and the assertion pins the single "carol". It also asserts that no dialog appeared.

For example, filtering by 10 should give { "bob" }, and following that with 11 should give { "carol" }, not { "bob", "carol" }. J54's own filter by 11 still yields { "carol" } from the full list. The database is only read, so no row assertions are needed.

@@ -418,8 +418,7 @@
                 Focus(users, "LOGIN_NAME", "bob");
                 Assert.Equal(new[] { CheckState.Checked, CheckState.Unchecked, CheckState.Checked },
                     Boxes(s, "chkBlogUCreate", "chkBlogUModerator", "chkBlogURemove"));
-                F<ComboBox>(s, "cboBlogUserGroup").SelectedValue = 11;
-                Ui.Click(s, "btnBlogFilter_Click", "btnBlogFilter");
+                Filter(s, 11);
                 Assert.Equal(new[] { "carol" }, Shown(users, "LOGIN_NAME"));
                 Assert.Empty(d.Seen);
             });
@@ -455,5 +454,33 @@
                 Assert.Empty(d.Seen);
             });
         }
+
+        [Fact]
+        public void J56_FilterUsersByGroup()
+        {
+            World.Reset();
+            World.Execute(UserGroups);
+            Screen("admin", t => new frmBLOGFunctionalSecurity(ref t), (s, d) =>
+            {
+                F<TabControl>(s, "tcBlogFunctionalSecurity").SelectedIndex = 1;
+                TreeList users = F<TreeList>(s, "xtlBlogUser");
+                Filter(s, 10);
+                Assert.Equal(new[] { "bob" }, Shown(users, "LOGIN_NAME"));
+                Focus(users, "LOGIN_NAME", "bob");
+                Assert.Equal(new[] { CheckState.Checked, CheckState.Unchecked, CheckState.Checked },
+                    Boxes(s, "chkBlogUCreate", "chkBlogUModerator", "chkBlogURemove"));
+                // Filtering by another group replaces the list rather than adding to it.
+                Filter(s, 11);
+                Assert.Equal(new[] { "carol" }, Shown(users, "LOGIN_NAME"));
+                Assert.Empty(d.Seen);
+            });
+        }
+
+        /// <summary>Picks the user group in the users tab's filter box and applies it.</summary>
+        private static void Filter(Form f, int group)
+        {
+            F<ComboBox>(f, "cboBlogUserGroup").SelectedValue = group;
+            Ui.Click(f, "btnBlogFilter_Click", "btnBlogFilter");
+        }
     }
 }
